The cubic spline cannot describe a curve that closes on itself. When the samples cover one full period, such as a cyclic path, the only choices today are zero curvature at both ends or end slopes estimated separately on each side. Either way the curve can have a kink where the last sample meets the first, and an x beyond the data just extends the end piece.

Callers should be able to ask for a periodic spline that joins smoothly at the seam and repeats outside the sampled range. Samples that do not close should be rejected. Existing constructors must behave as before.

The constructor offers one decision about the ends of the curve, the naturalSpline flag. If it is set, or if there are fewer than four points, the ends get zero curvature. Otherwise each end is clamped to a slope that EstimateEndpointDerivative works out from four consecutive points on that side. In both cases the two ends are treated as unrelated, which is right for an open curve and wrong for one whose last sample is the same point as its first.

A small example shows the gap. Take xs 0, 1, 2, 3, 4 and a single output 1, 0, -1, 0, 1, one turn of a cosine-like shape. The estimate for equally spaced points is (-11·y0 + 18·y1 - 9·y2 + 2·y3)/6, which gives -1/3 at the start. The mirrored estimate at the end is +1/3. Someone who runs through this curve repeatedly meets a slope jump of 2/3 at the seam, although the data is perfectly symmetric there and the slope ought to be 0.

The natural variant does not help. Zero curvature at both ends does make the curvature agree across the seam, but nothing ties the slopes together, and the curve is flattened exactly where this data bends most. So the missing piece is a third kind of end treatment in which slope and curvature are unknown but equal on both sides.

Evaluation has the same blind spot. Locate clamps the lower index into the valid range, so for x beyond the data one of the two weights turns negative and the end interval's cubic is extended. For a periodic curve, x = 4.5 should mean the same as x = 0.5. Leaving that reduction to every caller would be easy to get wrong, so I want it to belong to the periodic mode itself.

For the interface, a second boolean next to naturalSpline would permit a natural and periodic combination that has no meaning. I prefer a small public enumeration nested in the class with three values: Estimated, Natural and Periodic. The boolean constructor stays and forwards to the new one, mapping true to Natural and false to Estimated. The test for fewer than four points stays in the shared constructor, so both old modes take the same branches as before.

For the solve, I can build on what the class already does. The two-argument InitializeSecondDerivatives passes null for both end slopes and so produces the natural solution. In the periodic case the second derivatives at the first and last knot are one shared unknown. The system is linear, so the periodic answer is the natural solution plus that unknown times a fixed response: the values the inner knots take when both ends are 1 and the data contributes nothing. That response depends only on xs, so one array serves every dimension.

The alternative is a separate elimination for a matrix with corner entries. It would duplicate most of the existing forward and backward passes and would need its own treatment when there are only two segments, because both neighbours of a knot are then the same knot. With the superposition approach three points need no special branch, since the seam equation simply reads the single inner knot twice. The cost is one extra linear pass at construction.

The remaining equation is the one at the seam. It has the same form as the row for an inner knot, with the last segment on the left and the first on the right. For the example the natural solution is 0, -6/7, 24/7, -6/7, 0 and the response is 1, -2/7, 1/7, -2/7, 1. The secant slope changes from 1 to -1 across the seam, so the right-hand side is -6. The shared value becomes (-6 + 6/7)/(2 - 2/7) = -3, and the second derivatives end up as -3, 0, 3, 0, -3.

With those values the slope at x = 0 is -1 + 1 = 0, and it is 0 at x = 4 as well, so the kink is gone. At x = 0.5 the cubic blend gives 0.6875. At x = 4.5 the input is moved back by one period of 4 and gives the same 0.6875. At x = -0.5 it becomes 3.5, which by symmetry is again 0.6875.

Wrapping needs some care at the borders. I only move x when it lies strictly outside the range, so x = 4 still evaluates at the last knot rather than jumping to the first. Working with the fraction of the period, not with the raw bounds, also keeps descending xs correct: the period is then negative, but the fraction still runs from 0 to 1 inside the data. A NaN input fails both comparisons and passes through unchanged.

The samples have to close for any of this to be meaningful, so a periodic request whose first and last sample differ should fail with an ArgumentException. An exact comparison would be too harsh, because a sampled sine over a full turn typically ends a rounding error away from 0. I allow a difference of 1e-9 times the largest absolute value in that dimension. This is relative, so it does not depend on the unit, and an all-zero dimension passes because its difference is zero too.

I also require at least three points. With two points the only closed curve is a constant, and such a request is more likely a mistake than an intention. Samples that pass the tolerance without being identical keep their tiny difference, which then shows up as a negligible step at the seam. I do not overwrite the caller's data to hide it.

The descriptive comments have to follow. The overview at the top says the ends are either natural or clamped, and the remark about the weights says that x outside the data extends the end interval. Both need the periodic exception. The name of the new constructor parameter should make it plain that it governs both ends together, since periodicity cannot apply to just one of them.

Tests should pin the example: 0.6875 at 0.5, 4.5 and -0.5, and 1 at 0, 4 and 8. A second case with uneven spacing should compare difference quotients just before and just after the seam, because equal spacing could hide a swapped weight. I would add descending xs, a three-point curve, and two outputs with different shapes. Rejection needs one case with unequal ends and one with two points, and a sine table should be accepted. Finally, both boolean settings should give the same values as their named counterparts.

@@ -4,7 +4,9 @@
  * it in _y2. Evaluate then only finds the interval through the base class's Locate and blends the
  * two neighbouring samples, adding a cubic correction from their second derivatives. The ends are
  * natural (zero curvature) when requested or when there are fewer than four points; otherwise they
- * are clamped to end slopes estimated from the four outermost points on each side.
+ * are clamped to end slopes estimated from the four outermost points on each side. The exception
+ * is a periodic spline, which joins its last sample to its first with equal slope and curvature;
+ * Evaluate then maps every x back into the one period covered by the xs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,37 @@
 		private readonly double[][] _y2;
 
 		/// <summary>
+		/// True if the curve repeats itself outside the data range; Evaluate then wraps x.
+		/// </summary>
+		private readonly bool _periodic;
+
+		/// <summary>
+		/// Largest accepted difference between the first and last sample of a periodic spline,
+		/// relative to the largest absolute value in the same dimension.
+		/// </summary>
+		private const double ClosureTolerance = 1e-9;
+
+		/// <summary>
+		/// Selects how the spline behaves at its first and last sample
+		/// </summary>
+		public enum EndCondition {
+			/// <summary>
+			/// End slopes are estimated from the four outermost points on each side; with fewer
+			/// than four points the ends are natural.
+			/// </summary>
+			Estimated,
+			/// <summary>
+			/// Zero curvature at both ends.
+			/// </summary>
+			Natural,
+			/// <summary>
+			/// The last sample closes the curve onto the first one with equal slope and curvature,
+			/// and the curve repeats outside the data range.
+			/// </summary>
+			Periodic
+		}
+
+		/// <summary>
 		/// Initialize a <see cref="CubicSplineInterpolation"/> based on the given input data xs and ys
 		/// </summary>
 		/// <param name="xs">Array (size N) of input parameters</param>
@@ -35,11 +68,27 @@
 		/// <param name="xs">Array (size N) of input parameters</param>
 		/// <param name="ys">2D-Array (size [N,Dim]) of output values representing an Dim-dimensional curve</param>
 		/// <param name="naturalSpline">Flag indicating whether to create a natural spline</param>
-		public CubicSplineInterpolation(double[] xs, double[,] ys, bool naturalSpline) : base(xs, ys) {
+		public CubicSplineInterpolation(double[] xs, double[,] ys, bool naturalSpline)
+			: this(xs, ys, naturalSpline ? EndCondition.Natural : EndCondition.Estimated) { }
+
+		/// <summary>
+		/// Initialize a <see cref="CubicSplineInterpolation"/> based on the given input data xs and ys
+		/// </summary>
+		/// <param name="xs">Array (size N) of input parameters</param>
+		/// <param name="ys">2D-Array (size [N,Dim]) of output values representing an Dim-dimensional curve</param>
+		/// <param name="ends">Behaviour at both ends; a periodic spline needs at least three points and
+		/// equal first and last samples</param>
+		public CubicSplineInterpolation(double[] xs, double[,] ys, EndCondition ends) : base(xs, ys) {
 			_y2 = new double[NumDataPoints][];
+			_periodic = ends == EndCondition.Periodic;
+			if (_periodic) {
+				CheckClosed(ys);
+				InitializePeriodicSecondDerivatives(xs, ys);
+				return;
+			}
 			// The slope estimate reads four consecutive points from each end, so with fewer than
 			// four points only the natural spline can be built.
-			if (naturalSpline || NumDataPoints < 4) {
+			if (ends == EndCondition.Natural || NumDataPoints < 4) {
 				InitializeSecondDerivatives(xs, ys);
 			} else {
 				var yp1 = EstimateEndpointDerivative(xs, ys, true);
@@ -51,8 +100,12 @@
 		/// <summary>
 		/// Evaluates the interpolation at value x. 
 		/// </summary>
+		/// <remarks>
+		/// Outside the data range a periodic spline repeats; any other spline extends its end interval.
+		/// </remarks>
 		public override double[] Evaluate(double x) {
 			int low, hi;
+			if (_periodic) { x = WrapIntoPeriod(x); }
 			low = Locate(x);
 			hi = low + 1;
 
@@ -63,7 +116,8 @@
 			
 			// a and b weight the lower and upper sample and always sum to 1; e.g. Xs[low]=0,
 			// Xs[hi]=2, x=0.5 gives a=0.75, b=0.25. Outside the data range one weight turns
-			// negative and the end interval's cubic is extended.
+			// negative and the end interval's cubic is extended; for a periodic spline x has
+			// already been wrapped into the range.
 			var a = (Xs[hi]-x)/h;
 			var b = (x-Xs[low])/h;
 			var result = new double[Dim];
@@ -76,6 +130,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Moves x by whole periods into the range covered by Xs. Values inside the range, both
+		/// ends included, are returned unchanged.
+		/// </summary>
+		private double WrapIntoPeriod(double x) {
+			// For descending xs the period is negative, but turns still runs from 0 to 1 inside
+			// the range.
+			var period = Xs[NumDataPoints-1] - Xs[0];
+			var turns = (x-Xs[0])/period;
+			if (turns < 0 || turns > 1) { x -= Math.Floor(turns)*period; }
+			return x;
+		}
+
 		private void InitializeSecondDerivatives(double[] xs, double[,] ys) {
 			InitializeSecondDerivatives(xs, ys, null, null);
 		}
@@ -150,6 +217,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ensures that the samples describe a closed curve: at least two segments, and a last
+		/// sample that equals the first one up to rounding.
+		/// </summary>
+		private void CheckClosed(double[,] ys) {
+			if (NumDataPoints < 3) { throw new ArgumentException("a periodic spline needs at least three data points"); }
+
+			for (var j=0;j<Dim;j++) {
+				var scale = 0.0;
+				for (var i=0;i<NumDataPoints;i++) {
+					scale = Math.Max(scale, Math.Abs(ys[i,j]));
+				}
+				if (Math.Abs(ys[NumDataPoints-1,j]-ys[0,j]) > ClosureTolerance*scale) {
+					throw new ArgumentException("the first and last sample of a periodic spline must be equal");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the knot second derivatives of a periodic spline. The first and last knot share
+		/// one unknown second derivative; the result is the natural solution plus that unknown
+		/// times the response of all knots to a second derivative of 1 at both ends.
+		/// </summary>
+		private void InitializePeriodicSecondDerivatives(double[] xs, double[,] ys) {
+			InitializeSecondDerivatives(xs, ys);
+
+			// The response depends on the xs only, so one array serves all dimensions.
+			var last = NumDataPoints-1;
+			var factor = new double[NumDataPoints];
+			var response = new double[NumDataPoints];
+			response[0] = 1.0;
+			for (var i=1;i<last;i++) {
+				var sig = (xs[i] - xs[i-1]) / (xs[i+1] - xs[i-1]);
+				var p = sig*factor[i-1] + 2.0;
+				factor[i] = (sig-1.0)/p;
+				response[i] = -sig*response[i-1]/p;
+			}
+			response[last] = 1.0;
+			for (var k=last-1;k>=0;k--) {
+				response[k] += factor[k]*response[k+1];
+			}
+
+			// The seam gets the same equation as an inner knot, with the last segment to its left
+			// and the first segment to its right.
+			var hFirst = xs[1]-xs[0];
+			var hLast = xs[last]-xs[last-1];
+			var seam = hLast/(hFirst+hLast);
+			var divisor = 2.0 + seam*response[last-1] + (1.0-seam)*response[1];
+			for (var j=0;j<Dim;j++) {
+				var slopeChange = (ys[1,j]-ys[0,j])/hFirst - (ys[last,j]-ys[last-1,j])/hLast;
+				var shared = (6.0*slopeChange/(hFirst+hLast) - seam*_y2[last-1][j] - (1.0-seam)*_y2[1][j])/divisor;
+				for (var k=0;k<=last;k++) {
+					_y2[k][j] += shared*response[k];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Slope at the first (starpoint true) or last sample, taken as the derivative of the cubic
 		/// through that sample and its three nearest neighbours; a, b and c are the endpoint's
